When someone edits a patrol plan, or asks for its other-point percentage, and the given PlanId matches no stored plan, the request fails with a generic runtime exception that says nothing about the plan. Both cases should fail with a message saying which operation failed and which PlanId was not found, or that no PlanId was given, so the cause is clear. Requests for existing plans must behave as before.

Both places assume that the plan exists. The edit path of the save loads the stored record with B_Plan_Patrol.GetModel and then copies fields such as the creator and creation time from it. GetModel probably returns null when no row matches, which still has to be checked. If so, the first read from newModel throws a NullReferenceException. The percentage lookup has the same gap in another form: it takes Rows[0][0] straight from the query result, so an unmatched PlanId ends in an IndexOutOfRangeException about row position 0. Neither exception mentions a plan, so whoever reads it has to work back from the stack trace.

I want both cases to keep failing, but with a useful reason. Returning an error text from the lookup is tempting, since the method returns a string. However, the caller assigns that string directly as its response, so the text would arrive where a percentage is expected. Returning an empty string is worse, because a plan whose percentage is null already gives exactly that, and the two situations would become indistinguishable. An InvalidOperationException keeps failure separate from any valid answer. One small private helper builds it for both places, so the wording stays consistent and each caller only supplies the name of the failed operation and the PlanId.

Take a lookup with PlanId "P9" that matches nothing. Today it throws on Rows[0]. With the check on the row count it throws "获取其它点位百分比失败:巡查任务不存在(PlanId:P9)". If PlanId is empty, no particular plan was named, so quoting a blank id would not help; the message then reads "获取其它点位百分比失败:未指定巡查任务(PlanId为空)". A matching plan with a percentage of 30 still returns "30", and one with a null percentage still returns the empty string, because DBNull converts to that.

On the save side the check sits directly after the load, before any stored value is copied back. An edit for a missing "P9" therefore stops with "保存巡查任务失败:巡查任务不存在(PlanId:P9)". The placeholder Tb_CP_Plan_Patrol that is created and immediately overwritten serves no purpose, so newModel can be declared from the GetModel result. The comments describing the placeholder and the throwing Rows[0] have to change as well, since they would no longer be true.

The exception types do change, so it is worth checking that nothing further up catches NullReferenceException or IndexOutOfRangeException specifically; I think that is unlikely. It is also worth checking how the message is passed on, because it now carries the PlanId from the request. Tests should pin down the lookup for an unknown id, an empty id, a null percentage and a set percentage, plus an edit with an unknown id, asserting both the exception type and that the id appears in the message.

@@ -122,11 +122,14 @@
             }
             else
             {
-                // The object created here is replaced at once by the stored record.
                 // M_Plan_Patrol.PlanId, taken from the row, must name an existing plan, because
-                // the following lines read fields from the returned model.
-                Tb_CP_Plan_Patrol newModel = new Tb_CP_Plan_Patrol();
-                newModel = B_Plan_Patrol.GetModel(M_Plan_Patrol.PlanId);
+                // the following lines read fields from the stored record. If there is none, the
+                // save stops here with a message that names the plan.
+                Tb_CP_Plan_Patrol newModel = B_Plan_Patrol.GetModel(M_Plan_Patrol.PlanId);
+                if (newModel == null)
+                {
+                    throw PlanNotFound("保存巡查任务失败", M_Plan_Patrol.PlanId);
+                }
                 // An edit always resets IsAuditing to 0. The creator, creation time, RoomState and
                 // point settings are copied back from the stored record, so row values for these
                 // fields never reach Update. IsEnable is not restored, so it keeps whatever
@@ -324,11 +327,27 @@
         public string GetOtherPointPercentageByPlanId_PublicArea(DataRow Row)
         {
             // The PlanId value has its quotes doubled before it is put into the literal. If no
-            // plan matches, Rows[0] throws. If the percentage is null, DBNull.ToString() gives the
-            // empty string.
+            // plan matches, an exception naming the plan is thrown. If the percentage is null,
+            // DBNull.ToString() gives the empty string.
             string StrSql = @"SELECT Top 1 OtherPointPercentage FROM dbo.Tb_CP_Plan_Patrol WHERE PlanId='" + Row["PlanId"].ToString().Replace("'", "''") + "'";
-            string tz = new ELBELIA.DBUtility.DbHelperSQLP(ELBELIA.DBUtility.PubConstant.PrivateConnectionString).Query(StrSql).Tables[0].Rows[0][0].ToString();
-            return tz;
+            DataTable dt = new ELBELIA.DBUtility.DbHelperSQLP(ELBELIA.DBUtility.PubConstant.PrivateConnectionString).Query(StrSql).Tables[0];
+            if (dt.Rows.Count == 0)
+            {
+                throw PlanNotFound("获取其它点位百分比失败", Row["PlanId"].ToString());
+            }
+            return dt.Rows[0][0].ToString();
+        }
+        /// <summary>
+        /// 生成巡查任务不存在的异常
+        /// </summary>
+        /// <param name="Operation"></param>
+        /// <param name="PlanId"></param>
+        /// <returns></returns>
+        private static InvalidOperationException PlanNotFound(string Operation, string PlanId)
+        {
+            // An empty PlanId means the request named no plan at all, so it gets its own text.
+            string Reason = string.IsNullOrEmpty(PlanId) ? "未指定巡查任务(PlanId为空)" : "巡查任务不存在(PlanId:" + PlanId + ")";
+            return new InvalidOperationException(Operation + ":" + Reason);
         }
         #endregion
         #region 巡查任务生成
